The minibus tests repeat themselves in ways that make retuning awkward. The two drives between bays are written out as separate key-press lists, although they differ only in how long the bus coasts and whether it settles first. The tests also each spell out how the route's session is opened, and several repeat how the status line is read after a wait. Each of these should be stated once, so that a change in the bus's physics means adjusting one obvious figure per bay. The key presses, their timing and every check must stay exactly as they are.

ToFirstBay and ToSecondBay are two literal arrays that describe the same manoeuvre. Each holds W for 2 s, releases it, coasts, holds S for 1 s and releases that. The only real differences are the coast, 3.5 s against 10.5 s, and the leading "wait 1" that the first list has and the second does not. The comment above them says as much in words, but the code leaves the reader to compare the strings to confirm it.

That matters because these figures are the ones that have to move when the bus handles differently. If the throttle or braking time changes, both lists need the same correction, and missing one leaves a bus that stops in one bay and overshoots the other. The coast, which is the figure somebody will normally want to tune, sits in the middle of a row of similar waits with nothing to mark it out.

The other repetition is smaller but runs through the whole class. Every test opens its session with the same scene name and a fresh temporary data folder, including the local function in the braking test. Reading the status means running a wait followed by "show" and passing the result to Status, and that nested call is written out three times in the route test and once in the boarding test.

I want the manoeuvre to exist once, as a method that takes the coast as its argument and returns the key presses. ToFirstBay and ToSecondBay keep their names and stay string arrays, so the calls that pass them to session.Run remain as they are. The settling wait belongs only to the first drive, so I put it in front there with Prepend rather than giving the shared method a second parameter. That needs the System.Linq import and nothing more.

One alternative is a settling parameter, with "wait 0" for the second drive, since the braking test already relies on "wait 0" doing nothing. I prefer not to, because it would put an extra command into a drive that does not have one today. Another is a method that runs the drive on the session itself, but then the settling wait would either become its own Run call or need a special case. Building arrays keeps each drive a single call with the same commands.

The values work out as follows. For the first bay the list today is "wait 1", "hold W", "wait 2", "release W", "wait 3.5", "hold S", "wait 1", "release S". The new expression takes the seven commands of a leg with "wait 3.5" in fourth position and puts "wait 1" ahead of them, which gives the same eight strings in the same order. For the second bay, a leg with "wait 10.5" gives the same seven strings as the present literal. Both fields are still filled once by static initialisers, and the method they call depends on no other field, so their order in the class does not matter.

For the session I add a small factory, OpenRoute, which each test calls in its using declaration. Ownership does not move: the variable is still declared with using in the test or local function, so it is disposed at the end of the same scope as now. Each call still asks MenuTests.TempData() for a folder, so the two comfort readings keep their separate sessions. Sharing one session through a fixture would save more text, but it would let one test's driving leak into the next, so I rule it out.

StatusAfter takes the session and a wait, runs that wait followed by "show", and returns the status text. With "wait 0.5" at the start of the route test it issues the same two commands as today and hands the same text to the "NEXT STOP  Market Square" check. The boarding status in that test is read into a local that is used only once, so the check can take the value directly. The status read after "wait 7" keeps its variable, because the comfort figure is extracted from it as well.

I leave the key presses in the braking comparison alone. They begin with the same settling wait and throttle, but then take either "wait 0" or "hold S" and hold for 1.5 s without a coast, so they are not a leg between bays. Forcing them through the shared method would need more parameters than it saves, and would tie a comfort measurement to figures that exist to hit a bay.

No new test is needed, since the existing ones are what this touches. Their expected texts, tolerances and waits all stay, and they pin down the result: if a leg came out different, the bus would probably miss its bay and the "BOARDING" checks would fail. The comments on the drives do need care, because the present one explains both arrays together. I split it so that the shared manoeuvre, the settling wait and its absence on the second drive are each explained where they apply.

@@ -6,6 +6,7 @@
  * with no stops stays unavailable. The stopping points depend on the bus's physics, so retuning
  * the vehicle can move the bus out of a bay.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using QualeVo.DrivingSandbox.MinibusRoute;
 using QualeVo.Host;
@@ -17,14 +18,39 @@
     /// <summary>The minibus route: bays, boarding with the rear doors and passengers, comfort.</summary>
     public class MinibusTests
     {
-        // Full throttle for 2 s, a coast and a second of braking stop the bus inside the first bay; from there the same
-        // with a longer coast stop it inside the second.
-        static readonly string[] ToFirstBay = { "wait 1", "hold W", "wait 2", "release W", "wait 3.5", "hold S", "wait 1", "release S" };
         /// <summary>
-        /// Unlike the first drive, this one starts with no settling wait, because the bus is
-        /// already standing in the first bay.
+        /// Opens the route in a fresh session on its own data folder. The calling test disposes it.
         /// </summary>
-        static readonly string[] ToSecondBay = { "hold W", "wait 2", "release W", "wait 10.5", "hold S", "wait 1", "release S" };
+        static Session OpenRoute() => new Session("minibus", MenuTests.TempData());
+
+        /// <summary>
+        /// The key presses of one leg between bays: full throttle for 2 s, a coast and a second of
+        /// braking. The legs differ only in the coast, so that wait is the first thing to retune
+        /// when the bus no longer stops inside a bay.
+        /// </summary>
+        static string[] Leg(string coast) => new[]
+        {
+            "hold W", "wait 2", "release W",
+            coast,
+            "hold S", "wait 1", "release S"
+        };
+
+        /// <summary>
+        /// Stops the bus inside the first bay. The route has only just opened, so the leg follows
+        /// a settling wait of 1 s.
+        /// </summary>
+        static readonly string[] ToFirstBay = Leg("wait 3.5").Prepend("wait 1").ToArray();
+
+        /// <summary>
+        /// Stops the bus inside the second bay. Unlike the first drive, this one starts with no
+        /// settling wait, because the bus is already standing in the first bay.
+        /// </summary>
+        static readonly string[] ToSecondBay = Leg("wait 10.5");
+
+        /// <summary>
+        /// Lets the given wait pass and reads the status line that the HUD shows then.
+        /// </summary>
+        static string StatusAfter(Session session, string wait) => Status(session.Run(wait, "show"));
 
         /// <summary>
         /// Takes the text after "HUD/Status: " up to the end of that line. Multi-line statuses come
@@ -47,16 +73,15 @@
         [Fact]
         public void RouteServesBothStopsAndCompletes()
         {
-            using var session = new Session("minibus", MenuTests.TempData());
-            Assert.StartsWith("NEXT STOP  Market Square", Status(session.Run("wait 0.5", "show")));
+            using var session = OpenRoute();
+            Assert.StartsWith("NEXT STOP  Market Square", StatusAfter(session, "wait 0.5"));
 
             session.Run(ToFirstBay);
-            string boarding = Status(session.Run("wait 0.5", "show"));
-            Assert.StartsWith("BOARDING", boarding);
+            Assert.StartsWith("BOARDING", StatusAfter(session, "wait 0.5"));
             // Control is taken away from the driver while passengers board.
             Assert.False(Bus.canControl);
 
-            string next = Status(session.Run("wait 7", "show"));
+            string next = StatusAfter(session, "wait 7");
             // The comfort figure is read from the same text, so this exact match checks only the
             // layout, the stop counter and the three riders.
             Assert.Equal(@"NEXT STOP  Harbour\nSTOPS 1/2   RIDERS 3   COMFORT " + Comfort(next), next);
@@ -76,7 +101,7 @@
             // readings don't affect each other.
             int ComfortAfter(string stop)
             {
-                using var session = new Session("minibus", MenuTests.TempData());
+                using var session = OpenRoute();
                 return Comfort(session.Run("wait 1", "hold W", "wait 2", "release W", stop, "wait 1.5", "release S", "wait 1", "show"));
             }
             // "wait 0" does nothing and keeps both command lists the same length, so the only
@@ -89,7 +114,7 @@
         [Fact]
         public void BoardingHoldsTheStopUntilThePassengersSitAndTheDoorsLatch()
         {
-            using var session = new Session("minibus", MenuTests.TempData());
+            using var session = OpenRoute();
             var challenge = Object.FindFirstObjectByType<MinibusRouteChallenge>();
             var door = Bus.transform.Find("Door_Rear_L").GetComponent<ConfigurableJoint>();
             session.Run(ToFirstBay);
@@ -99,7 +124,7 @@
 
             // Partway through the dwell the door joint is still Limited, so the door can swing,
             // and the last boarder is still more than 2.5 m behind the bus.
-            Assert.StartsWith("BOARDING  3.", Status(session.Run("wait 3", "show")));
+            Assert.StartsWith("BOARDING  3.", StatusAfter(session, "wait 3"));
             Assert.Equal(ConfigurableJointMotion.Limited, door.angularXMotion);
             Assert.True(GameObject.Find("Stop 1 Passenger 3").transform.position.z < Bus.transform.position.z - 2.5f, "the last boarder is still behind the bus");
 
@@ -117,7 +142,7 @@
         [Fact]
         public void EmptyStopListWarnsAndStaysUnavailable()
         {
-            using var session = new Session("minibus", MenuTests.TempData());
+            using var session = OpenRoute();
             var go = new GameObject("Empty Route");
             // The object stays inactive until the vehicle is assigned, because Unity runs a
             // component's Awake and OnEnable only once its object becomes active.
